The mouse control pans the map only while the middle button is dragged, which is awkward on trackpads and mice without a usable middle button. Let the code that owns the control choose which mouse button pans, and change it at runtime without the map jumping. Middle stays the default.

c2DMapControlMouseBasic.Update asks Input.GetMouseButtonDown and Input.GetMouseButton about the literal 2, so the middle button is the only one that can start or continue a pan. If a player holds the left button instead, lbMBtnDown and lbMBtn are both false and the frame ends in the part that reports zero offset. The constructor only adds a record and selects it, so nothing there lets an owner ask for anything else.

I keep the button number in the control itself, set it to 2 in the constructor, and offer GetDragButton and SetDragButton. The parameterless constructor stays, so anyone who creates the control as today still gets middle-button panning. A constructor argument alone would be smaller, but it would not serve a settings screen that changes the button while the map is open. The number does not belong in cTouchFD either, since that record describes a finger and a mouse button means nothing to touch input. The map set holds its control as c2DMapControlInterface, so whoever wants another button needs a reference of the mouse type; I leave the interface alone.

The delicate case is a switch while the new button is already held. Its press frame has passed, so Update would go on from whatever m_LastPos holds. With an old position of (100, 100) and the pointer now at (400, 300), the first x difference would be 300 pixels. The setter therefore stores the current mouse position, and movement counts from (400, 300). Doing that on every call would swallow movement for an owner that sets the same button each frame, so an unchanged value returns early. The number goes to Input as given, with 0 for left, 1 for right and 2 for middle; I add no range check.

A test should pin down that a fresh control reports 2 and ignores a left-button hold, that after SetDragButton(0) the left button pans and the middle one does not, that switching to a held button gives no jump, and that setting the same button again leaves m_LastPos alone. The comments that speak of the middle button as fixed have to be reworded as well.

@@ -183,17 +183,40 @@
 }//end class
 
 /// <summary>
-/// Mouse control: dragging with the middle button pans, and the scroll wheel gives the zoom delta;
-/// it uses a single record, selected in the constructor.
+/// Mouse control: dragging with the drag button (middle by default) pans, and the scroll wheel
+/// gives the zoom delta; it uses a single record, selected in the constructor.
 /// </summary>
 [System.Serializable]
 public class c2DMapControlMouseBasic : c2DMapControlBase
 {
 	//--------------------------------------------------------------
+	int m_iDragButton;
+	
+	//--------------------------------------------------------------
 	public c2DMapControlMouseBasic()
 	{
+		// Unity button numbers: 0 is left, 1 is right, 2 is middle.
+		m_iDragButton		= 2;
 		m_Fingers.Add(new cTouchFD());
 		SetCurTouchFd(0);
+	}//end func
+	
+	//--------------------------------------------------------------
+	public virtual int GetDragButton()
+	{
+		return m_iDragButton;
+	}//end func
+	
+	//--------------------------------------------------------------
+	public virtual void SetDragButton(int inButton)
+	{
+		// Setting the same button again must not disturb a running drag.
+		if(inButton == m_iDragButton)
+			return;
+		
+		m_iDragButton			= inButton;
+		// The new button may already be held, so its drag is measured from the current position.
+		m_CurTouchFD.m_LastPos	= (UnityEngine.Vector2)Input.mousePosition;
 	}//end func
 	
 	//--------------------------------------------------------------
@@ -205,10 +228,10 @@
 		UnityEngine.Vector2	lMousePos;
 		lMousePos							= (UnityEngine.Vector2)Input.mousePosition;
 		
-		// Button 2 is the middle mouse button. On the press frame only the start position is
-		// stored, so the first offset is measured from it on the next frame.
-		bool			lbMBtnDown			= Input.GetMouseButtonDown(2);
-		bool			lbMBtn				= Input.GetMouseButton(2);
+		// On the press frame only the start position is stored, so the first offset is measured
+		// from it on the next frame.
+		bool			lbMBtnDown			= Input.GetMouseButtonDown(m_iDragButton);
+		bool			lbMBtn				= Input.GetMouseButton(m_iDragButton);
 
 		if(lbMBtnDown)
 		{
@@ -230,7 +253,7 @@
 			return;
 		}
 		
-		// Reached on frames without a held middle button, and on the press frame; these frames
+		// Reached on frames without a held drag button, and on the press frame; these frames
 		// report zero offset.
 		m_CurTouchFD.m_LastOff.x			= lOff.x;
 		m_CurTouchFD.m_LastOff.y			= lOff.y;
